Listeners that follow the world through batched object events can end up with a wrong picture of it. When batching is switched off, additions are always announced before removals, so an object removed and put back in one batch looks deleted. An object removed during a batch is still reported as updated afterwards, once for every update made. Batched events should leave listeners agreeing with the world: removals come before additions, each updated object is named once, and an object that came and went within the batch is not announced. Selection listeners must still hear about deselections.

The setter of BatchObjectActions holds events back while it is true and sends them when it becomes false. Each kind of event has its own list, and the lists go out in a fixed order: object adds, object removes with a selection event, updates, trait-holder adds, trait-holder removes. Within one list the order of calls survives, but across lists it is lost. That is the root of the problem: a listener is told a story that did not happen in that order, and sometimes one that contradicts the table.

The clearest case is a removal followed by an addition. Suppose an object A is removed and added again within one batch. Today the flush sends an add event with A and then a remove event with A. A listener that keeps its own list, as the mini map probably does through its AddingObject handler, adds A a second time or ignores it, and then drops it. The world still holds A. The same happens when a new object takes the name of a removed one and the listener keys its entries by name. Sending removals first gives remove A, then add A, which matches the world.

Reversing the order alone breaks the opposite case. If B is added and then removed in one batch, removes-first would announce the removal of something nobody knows and then add an object that is already gone. So RemoveObject has to look at the add queue. If the add is still waiting there, nobody has heard of B; the right thing is to take the add back and queue no removal. With that rule the remove list only names objects whose add was not waiting when they were removed, and the add list only names objects not removed since they were queued.

A single ordered log of actions, replayed at the end, would also be correct. I reject it because the purpose of batching is one event per kind with many objects in it, and a log would either send many small events or need merging rules that amount to the same cancellation. Keeping the separate lists leaves the event arguments and the way callers switch batching on and off exactly as they are.

Updates need two corrections. UpdateObject appends to m_kUpdateBatch on every call, so an object updated three times is listed three times in one event. Checking for presence before adding makes it one entry, which is enough because the entry is the object itself, not a snapshot of its values. RemoveObject must also take the object out of that list, since updates go out after removals. I do this at the very end, after Cleanup on linkable objects, because that call may probably queue an update of the object being removed.

Take a batch in which B is added, updated twice and removed, with all events subscribed. Under the present lines listeners receive an add event with B, a remove event with B, a selection event, an update event with B listed twice, then a trait-holder add and a trait-holder remove. Under the new lines none of these is sent, provided B was not selected. If B was an older object, updated twice and removed, today there is a remove event followed by an update event naming B twice; afterwards there is the remove event, one selection event and the trait-holder removal.

The selection needs care. While batching, RemoveObject deselects silently and relies on the flush to raise the selection event, and the flush does so only when the remove list has something in it. Once a cancelled add leaves that list empty, a deselection could go unreported. I therefore remember in m_bDeselectedInBatch that a silent deselection took place, and the flush raises the event if that is set or if removals were sent. The second condition keeps the present behaviour for batches that announce removals without touching the selection.

The selection event also has to keep its place. Today it follows both adds and removes and precedes updates. If it were sent right after the removals now that they come first, a selection listener could meet a selected object that has not been announced yet. So it waits until the adds are out. I also check that SelectionChange has a subscriber there, because the new flag can ask for the event in a batch where no removal event is sent, and that should not start to fail.

The lists themselves are a further hazard. At present the member list is passed to the handlers and cleared after they return. If a handler removes an object while the add event is being delivered, the new cancellation would take it out of the very list the handler is walking, and would wrongly treat the add as unannounced. Handing the list over and putting a fresh one in its place before raising the event avoids both. It also means a handler that runs its own batch no longer sends the same list again, and that a handler may keep the list it gets.

One consequence is that a list is gone from the queue as soon as it is handed over. If a handler throws today, the clear is skipped and the objects are sent again at the next flush; afterwards that one event is not repeated. I accept this, since repeating adds to listeners that already took them is no better.

The trait-holder lists follow the same rules as the object lists, including removes before adds. Both cancellations run before the subscriber check, so a queued add is withdrawn even if nobody listens for removals. The searches are linear in the length of the queues, which seems reasonable for batches made by hand in an editor. Outside a batch the queues are empty, so direct events go out as they do now.

Tests should pin the sequence of events for remove then add of the same object, for add then remove with and without selection, and for an older object updated and then removed. One more should update an object twice and expect a single entry, and another should remove an object from inside an AddingObject handler during the flush and expect a removal event for it.

@@ -62,8 +62,8 @@
 		HeightLineControl m_HeightLineControl = null;
 
 		/// <summary>
-		/// Objects queued while BatchObjectActions is true; each list is sent in one event and
-		/// cleared when batching is switched off.
+		/// Objects queued while BatchObjectActions is true; each list is handed over in one event
+		/// and replaced by an empty one when batching is switched off.
 		/// </summary>
 		ArrayList m_kAddBatch;
 		ArrayList m_kRemoveBatch;
@@ -73,6 +73,11 @@
 		ArrayList m_kTHRemoveBatch;
 
 		bool m_bBatchObjectActions = false;
+
+		/// <summary>
+		/// True once a removal has silently deselected an object in the current batch.
+		/// </summary>
+		bool m_bDeselectedInBatch = false;
 
 		/// <summary>
 		/// Attached to each object in AddObject and detached in RemoveObject, so renamed objects
@@ -333,52 +338,71 @@
 		}
 
 		/// <summary>
-		/// Switching batching off flushes the queues in a fixed order: adds, removes (followed by
-		/// one selection event), updates, trait-holder adds, trait-holder removes. Empty queues
-		/// raise nothing. The batch lists themselves go to the handlers and are cleared right
-		/// after, so a handler must not keep them.
+		/// Switching batching off flushes the queues in a fixed order: removes, adds, one selection
+		/// event if anything was removed or deselected, updates, trait-holder removes, trait-holder
+		/// adds. Removes go first so an object put back in the same batch ends up present. Empty
+		/// queues raise nothing. Each list is detached before it is sent, so handlers may keep it
+		/// and may change the world.
 		/// </summary>
 		public bool BatchObjectActions {
 			set {
 				m_bBatchObjectActions = value;
 				if ( !m_bBatchObjectActions ) {
+					bool bSelectionEvent = m_bDeselectedInBatch;
+					m_bDeselectedInBatch = false;
 					// send events
+					if ( m_kRemoveBatch.Count > 0 ) {
+						ObjectEventArgs e = new ObjectEventArgs();
+						e.m_kObjects = TakeBatch( ref m_kRemoveBatch );
+						RemovingObject( this, e );
+						bSelectionEvent = true;
+					}
 					if ( m_kAddBatch.Count > 0 ) {
 						ObjectEventArgs e = new ObjectEventArgs();
-						e.m_kObjects = m_kAddBatch;
+						e.m_kObjects = TakeBatch( ref m_kAddBatch );
 						AddingObject( this, e );
-						m_kAddBatch.Clear();
 					}
-					if ( m_kRemoveBatch.Count > 0 ) {
-						ObjectEventArgs e = new ObjectEventArgs();
-						e.m_kObjects = m_kRemoveBatch;
-						RemovingObject( this, e );
-						m_kRemoveBatch.Clear();
-						// Removals made during batching deselect without an event, so this one
-						// event covers all of them.
+					// Removals made during batching deselect without an event, so this one event
+					// covers all of them.
+					if ( bSelectionEvent && SelectionChange != null ) {
 						UpdateSelectListeners();
 					}
 					if ( m_kUpdateBatch.Count > 0 ) {
 						ObjectEventArgs e = new ObjectEventArgs();
-						e.m_kObjects = m_kUpdateBatch;
+						e.m_kObjects = TakeBatch( ref m_kUpdateBatch );
 						UpdatingObject( this, e );
-						m_kUpdateBatch.Clear();
+					}
+					if ( m_kTHRemoveBatch.Count > 0 ) {
+						TraitHolderEventArgs kArgs = new TraitHolderEventArgs();
+						kArgs.TraitHolders = TakeBatch( ref m_kTHRemoveBatch );
+						RemovingTraitHolder( this, kArgs );
 					}
 					if ( m_kTHAddBatch.Count > 0 ) {
 						TraitHolderEventArgs kArgs = new TraitHolderEventArgs();
-						kArgs.TraitHolders = m_kTHAddBatch;
+						kArgs.TraitHolders = TakeBatch( ref m_kTHAddBatch );
 						AddingTraitHolder( this, kArgs );
-						m_kTHAddBatch.Clear();
 					}
-					if ( m_kTHRemoveBatch.Count > 0 ) {
-						TraitHolderEventArgs kArgs = new TraitHolderEventArgs();
-						kArgs.TraitHolders = m_kTHRemoveBatch;
-						RemovingTraitHolder( this, kArgs );
-						m_kTHRemoveBatch.Clear();
-					}
 				}
 			}
 			get { return m_bBatchObjectActions; }
+		}
+
+		/// <summary>
+		/// Hands over a queue and leaves an empty one in its place.
+		/// </summary>
+		private ArrayList TakeBatch( ref ArrayList kBatch ) {
+			ArrayList kTaken = kBatch;
+			kBatch = new ArrayList();
+			return kTaken;
+		}
+
+		/// <summary>
+		/// Takes an add that was not announced yet out of its queue; false if there was none.
+		/// </summary>
+		private bool CancelQueuedAdd( ArrayList kAddBatch, GameObject obj ) {
+			bool bQueued = kAddBatch.Contains( obj );
+			kAddBatch.Remove( obj );
+			return bQueued;
 		}
 
 		private void Object_NameChanged( object sender, NameChangeEventArgs e )
@@ -584,7 +608,8 @@
 		/// <summary>
 		/// Locked objects stay unless overrideLocked is true. The object is detached from every
 		/// parent's Children list, removed from the table under its current name, deselected,
-		/// deleted remotely and only then announced; linkable objects clean up their links last.
+		/// deleted remotely and only then announced; linkable objects clean up their links after
+		/// that, and a queued update of the object is dropped last.
 		/// </summary>
 		public void RemoveObject( GameObject obj, bool overrideLocked ) {
 
@@ -609,14 +634,19 @@
 			obj.NameChanged -= NameChangedHandler;
 
 			if ( SelectedObjects.Contains( obj ) ) {
-				// While batching, deselection is silent; the flush sends one selection event after
-				// the removal event.
+				// While batching, deselection is silent; the flush sends one selection event, even
+				// if the removal itself is not announced.
 				DeselectObject( obj, !BatchObjectActions );
+				if ( BatchObjectActions ) {
+					m_bDeselectedInBatch = true;
+				}
 			}
 			
 			TheGameClient.DeleteRemoteObject( obj );
 
-			if ( RemovingObject != null ) {
+			// An add still waiting in its queue was never announced, so it is taken back and no
+			// removal is announced either.
+			if ( !CancelQueuedAdd( m_kAddBatch, obj ) && RemovingObject != null ) {
 
 				if ( BatchObjectActions ) {
 					m_kRemoveBatch.Add( obj );
@@ -626,7 +656,7 @@
 					RemovingObject( this, e );
 				}
 			}
-			if ( RemovingTraitHolder != null ) {
+			if ( !CancelQueuedAdd( m_kTHAddBatch, obj ) && RemovingTraitHolder != null ) {
 
 				if ( BatchObjectActions ) {
 					m_kTHRemoveBatch.Add( obj );
@@ -640,6 +670,9 @@
 			if ( obj is LinkableGameObject ) {
 				((LinkableGameObject)obj).Cleanup();
 			}
+
+			// Last, so an update queued while the links are cleaned up is dropped as well.
+			m_kUpdateBatch.Remove( obj );
 		}
 
 		public void RemoveObject( string name ) {
@@ -677,7 +710,9 @@
 			if ( UpdatingObject != null ) {
 
 				if ( BatchObjectActions ) {
-					m_kUpdateBatch.Add( obj );
+					if ( !m_kUpdateBatch.Contains( obj ) ) {
+						m_kUpdateBatch.Add( obj );
+					}
 				} else {
 					ObjectEventArgs e = new ObjectEventArgs();
 					e.m_kObjects.Add( obj );
